A navigator announcement set while another is still on screen wipes the first one out. The earlier text is cut short and its end callback never runs, so whatever was waiting on it is left hanging. A message set before the layout has loaded is lost the same way. Every announcement should get its full display time, in the order it was set, and every callback should run exactly once. The navigator should keep reporting itself as active until the last pending message is done. A single message on its own should behave as it does now.

SetMessageConcrete treats the navigator as one slot. It overwrites m_endCallback, m_type and m_face, puts the new text on the layout, cancels the pending Invisible call and schedules a fresh one. The comment above CancelInvoke says as much: a pending callback from an earlier message never runs. That is a documented loss, but still a loss, and it hits the text and the callback together.

The text loss is cosmetic, though in a battle the message may be the only notice that someone joined or that a boss is about to attack. The callback loss is worse. The parameter exists so that a caller can continue once the announcement is over, and a caller that does so has no means of learning that its message was replaced. It simply waits for something that never comes.

Take m_displayTime as 2 seconds. Message A arrives at 0 with callback a, and message B arrives at 1 with callback b. Under the present lines A is visible for one second, the timer restarts, the layout hides at 3, and only b runs. What I want is A until 2, then B until 4, with a running at 2 and b at 4. A still gets its two seconds, B gets its own two, and nobody is forgotten.

There is a smaller version of the same hole in Start. It hides the layout and sets m_endCallback to null. If another component sets a message before this Start has run, the layout is switched on, Start switches it off again and the callback is wiped. When the timer fires, Invisible hides a layout that is already hidden and finds nothing to call. Since Start order between components is usually not fixed, a message set early in a scene can plausibly fall into this.

One cheap repair would be to run the old callback at the moment a new message replaces it. That keeps callers moving, but it tells them the announcement is finished when it was really cut off, and the player still loses the text. It also runs foreign code in the middle of SetMessageConcrete, where that code could set yet another message. I would rather fix the cause, which is that there is only one slot.

So I keep a first-in, first-out queue of requests and a reference to the one on screen. Each request carries its message, type, face and callback together, which removes the three loose fields that had to be overwritten in step. SetMessageConcrete only records the request and, if the layout is loaded and idle, starts it. The display code moves into ShowNext, which takes the oldest request and otherwise makes the same layout calls with the same labels and text fields.

With one message at a time, CancelInvoke has no job left. ShowNext runs only when nothing is current: from SetMessageConcrete when idle, from Invisible after the current one has been cleared, and once from Start. In none of those cases can an earlier Invisible still be scheduled, so a plain Invoke is enough. I keep the method name Invisible because Invoke finds it by string and nothing is gained by renaming it.

The order inside Invisible deserves care. Today the layout hides first and the callback runs last, after the field is cleared. I keep that shape: take the callback, clear the current message, then either show the next one or hide the layout, and only then call. If the callback sets a message while others wait, it joins at the back instead of jumping ahead. If nothing waits, the current message is already null, so the new one shows at once, as it does now. It also means that a callback which throws cannot strand the messages behind it, because the next one and its timer are already running.

I do not hide the layout between two queued messages. Switching straight from one announcement to another is what the present replacement path does already, since it calls SetActive(true) and GotoAndPlayMovie on a layout that is still active. Hiding and showing it within the same call would add nothing the player can see.

GetNavicoActive needs a look because BattleBase tests it together with its own message window and battle lock before going on. Between queued messages the layout stays active, so the answer stays true without a gap. Before Start, though, a waiting message no longer switches the layout on, whereas today setting one makes activeSelf true. To keep that answer I also report active while anything is waiting. The visible consequence is that the navigator stays active for longer when messages overlap, which is precisely what is being asked for: the code that waits for it should wait for all of it.

That longer wait is the main cost. Three messages set together now occupy three display times instead of one. BattleAnnounceManager hands over its announcements without a callback, and it probably paces them itself, in which case the queue stays short, but that pacing still has to be checked. I considered letting skill captions jump the queue or dropping duplicates, and decided against both. The first would break the order in which messages were set, the second would bring back messages that silently vanish, and nothing in this code suggests which announcements are expendable.

For the early case, a flag set at the end of Start says the layout is loaded. Until then requests only wait, and Start shows the first of them after its usual hide. With the same 2 seconds, a player-join message set just before Start is hidden by Start today and its callback is gone. With the queue it appears when Start finishes, stays for the full 2 seconds and then calls back. When nothing waits, Start leaves the layout hidden as before.

A test should pin down the overlap first: two messages with callbacks, the second set halfway through the first, checking the text on screen, the moment of each callback and that each runs once. Next comes a callback that sets a message, once with the queue empty and once with another message waiting, to fix the order. Then a message set before Start, with GetNavicoActive true from that point until the end. Last, a lone message, which must show, hide after m_displayTime and call back exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * Scene singleton for a timed navigator announcement: SetMessage shows a message with a character
- * type and face, or a skill caption. The message hides after m_displayTime and then runs the
- * caller's callback once. Start loads the layout and hides it, so nothing shows until the first
- * message.
+ * type and face, or a skill caption. Messages are shown one at a time in the order they were set.
+ * Each stays for m_displayTime; then the next waiting message takes over, or the layout hides, and
+ * the finished message's callback runs once. Start loads the layout and hides it; messages set
+ * before that wait for it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Navico : MonoBehaviour {
 	public enum Type
@@ -26,10 +28,21 @@
 	[SerializeField] private	LWFObjectEx m_layout;
 	[SerializeField] private	float m_displayTime;
 	
-	private Type m_type;
-	private Face m_face;
+	// One requested announcement.
+	private class Announce
+	{
+		public string message;
+		public Type type;
+		public Face face;
+		public Action callback;
+	}
 	
-	private Action m_endCallback;
+	// Messages waiting for their turn, oldest first.
+	private readonly Queue<Announce> m_waiting = new Queue<Announce>();
+	// The message on screen, or null while there is none.
+	private Announce m_current;
+	// Set once Start has loaded the layout. Nothing is shown before that.
+	private bool m_isLoaded;
 	
 	// シングルトン
 	private static Navico s_instance;
@@ -59,51 +72,69 @@
 
 	static public bool GetNavicoActive()
 	{
-		return instance.m_layout.gameObject.activeSelf;
+		// A message set before Start counts as active, although the layout cannot show it yet.
+		Navico navico = instance;
+		return navico.m_layout.gameObject.activeSelf || navico.m_waiting.Count > 0;
 	}
 	
 	void SetMessageConcrete(string message, Type type, Face face, Action callbackFunc = null)
 	{
-		m_endCallback = callbackFunc;
-		
-		m_type = type;
-		m_face = face;
+		m_waiting.Enqueue(new Announce { message = message, type = type, face = face, callback = callbackFunc });
+
+		// While another message is on screen, or before Start, the new one only waits.
+		if (m_isLoaded && m_current == null)
+		{
+			ShowNext();
+		}
+	}
+
+	// Puts the oldest waiting message on screen and starts its timer.
+	void ShowNext()
+	{
+		m_current = m_waiting.Dequeue();
 
 		// The enum member's name is used directly as the LWF label, so enum names must match the
 		// layout's labels.
-		string strType = Enum.GetName(typeof(Type), m_type);
+		string strType = Enum.GetName(typeof(Type), m_current.type);
 		
 		// Naviを表示
 		m_layout.gameObject.SetActive(true);
 		m_layout.GotoAndPlayMovie("battle_announce", strType);
 		// Skill announcements show only the skill text, with no face animation.
-		if (m_type != Type.skill)
+		if (m_current.type != Type.skill)
 		{
-			m_layout.GotoAndPlayMovie(strType, Enum.GetName(typeof(Face), m_face));
-			m_layout.SetText("txt_navi_announce", message);
+			m_layout.GotoAndPlayMovie(strType, Enum.GetName(typeof(Face), m_current.face));
+			m_layout.SetText("txt_navi_announce", m_current.message);
 		}
 		else
 		{
-			m_layout.SetText("txt_skill", message);
+			m_layout.SetText("txt_skill", m_current.message);
 		}
 
 		m_layout.UpdateLWF(0f, int.MinValue, int.MinValue);
 
-		// A new message restarts the hide timer and replaces m_endCallback, so a pending callback
-		// from an earlier message never runs.
-		CancelInvoke("Invisible");
+		// Only one message is on screen at a time, so no earlier timer is pending here.
 		Invoke("Invisible", m_displayTime);
 	}
 	
+	// Ends the message on screen: the next waiting one takes over, or the layout hides.
 	void Invisible()
 	{
-		m_layout.gameObject.SetActive(false);
+		Action callback = m_current.callback;
+		m_current = null;
 
-		if (m_endCallback != null)
+		if (m_waiting.Count > 0)
 		{
-			Action callback = m_endCallback;
-			// Cleared before the call, so each callback runs at most once.
-			m_endCallback = null;
+			ShowNext();
+		}
+		else
+		{
+			m_layout.gameObject.SetActive(false);
+		}
+
+		// Called last, so a message set from the callback lines up behind those already waiting.
+		if (callback != null)
+		{
 			callback();
 		}
 	}
@@ -119,6 +150,12 @@
 		// working.
 		m_layout.gameObject.SetActive(false);
 
-		m_endCallback = null;
+		m_isLoaded = true;
+
+		// Messages set before the layout was loaded start now.
+		if (m_waiting.Count > 0)
+		{
+			ShowNext();
+		}
 	}
 }
